Starting the host a second time in the same process, as every test that sets up a fresh program does, stacks up its scene handling. Each start adds another pair of scene load and unload handlers on top of the ones left by earlier starts. After two starts, a scene load is recorded twice and its layout is built twice, and an unload fails because the second handler looks for a scene that has already been cleared. A start should give the same behaviour however many came before it. Until the new UI scene loads, it should also no longer expose the previous run's UI context.

The problem is in `Start`. It resets the engine and clears `received` and `scenes`, then subscribes two anonymous lambdas to `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded`. Those events are static and live for the whole process. Nothing ever unsubscribes from them, and anonymous lambdas cannot be removed later anyway. So every call to `Start` adds one more handler pair alongside the earlier ones. The example program calls `Start` once, which hides the issue. The tests call `Host.Start()` at the beginning of each case, so from the second test on, several handler pairs are live at once.

Here is what two starts in one process give when the "UI" scene loads. Both loaded handlers run. "scene loaded: UI" goes into `received` twice, and `LayoutUI` runs twice. That builds two `UIRoot` objects, each with a tile per world, and each registers its own recording listeners on its context's signals. `scenes["UI"]` and `ui` end up pointing at whichever layout ran last. `ClickWorld` searches every `TapWorldView` in the world, so it may click a tile of either root. Any test that joins `received` into a string and compares it against an expected sequence sees doubled lines.

Unloading is worse. The first unloaded handler records the line, destroys the root and calls `scenes.Remove(scene.name)`. The second handler then reads `scenes[scene.name]` for a key that is already gone, and this throws a KeyNotFoundException. So with more than one start, returning from a world cannot even complete cleanly.

The fix I want is for `Start` to leave exactly one pair of handlers subscribed, however many times it runs. To do that I turn the two lambdas into private static methods, `SceneLoaded(Scene, LoadSceneMode)` and `SceneUnloaded(Scene)`, with the same bodies. In `Start` I unsubscribe them and then subscribe them again. Delegates built from the same static method group compare equal, so the `-=` removes the handler a previous start added. On the very first start, the `-=` is simply a no-op. The two types come from `UnityEngine.SceneManagement`, which is already imported, so no new using is needed.

The code suggests two other approaches, and I reject both. One is a static "already subscribed" flag. It works, but it is more state to keep in sync and says less than the remove-then-add pattern. The other is to keep the lambdas in static delegate fields and unsubscribe those. That needs `UnityAction` from `UnityEngine.Events` and gains nothing over named methods. Named methods also read better next to `Record`, `LayoutUI` and `LayoutWorld`, which they call, so I place them right after `Record`.

A smaller leftover of the same kind is `ui`. `Start` clears `received` and `scenes`, but `ui` keeps the previous run's context until the new "UI" scene loads and `LayoutUI` replaces it. During that window, `Signal<T>()` would quietly resolve signals from a context whose root belongs to an old run. I set `ui` to null in `Start`, so such a call fails with a NullReferenceException instead of talking to stale state. I also document the field to say this. Callers only call `Signal` after the UI has loaded, through `ClickWorld` or after an `After` step, so they still get the new context exactly as today.

The handler bodies themselves stay unchanged. They record "scene loaded: " and "scene unloaded: " with the scene name, choose `LayoutUI` for "UI" and `LayoutWorld` otherwise, and on unload destroy the `splineMove` cars whose path container sits under the scene root before destroying the root. For a single start, the sequence of lines in `received` is therefore identical to today's. I also extend the doc comment on `Start` to say that each start replaces the earlier handlers.

A test should pin down two things. Calling `Host.Start()` twice and then loading the UI should give exactly one "scene loaded: UI" entry in `received`, and exactly one object carrying `UIRoot`. Opening a world and going back after a second start should record a single "scene unloaded: " line for that world and throw nothing.

@@ -21,34 +21,27 @@
     /// </summary>
     public static readonly List<string> received = new List<string>();
     public static Action<string> print = line => { };
+    /// <summary>
+    /// The UI scene's context; none from a fresh start until the UI scene loads.
+    /// </summary>
     public static MVCSContext ui;
 
     static readonly Dictionary<string, GameObject> scenes = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// A fresh start of the program: the main scene's WorldRoot, whose Awake starts it all.
+    /// Each start replaces the scene handlers of the one before, so they run once per load.
     /// </summary>
     public static WorldRoot Start()
     {
         Engine.Reset();
         received.Clear();
         scenes.Clear();
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            Record("scene loaded: " + scene.name);
-            scenes[scene.name] = scene.name == "UI" ? LayoutUI() : LayoutWorld(scene.name);
-        };
-        SceneManager.sceneUnloaded += scene =>
-        {
-            Record("scene unloaded: " + scene.name);
-            var root = scenes[scene.name];
-            foreach (var car in UnityEngine.Object.FindObjectsOfType<SWS.splineMove>().Where(car => car.pathContainer.transform.parent == root.transform))
-            {
-                UnityEngine.Object.Destroy(car.gameObject);
-            }
-            UnityEngine.Object.Destroy(root);
-            scenes.Remove(scene.name);
-        };
+        ui = null;
+        SceneManager.sceneLoaded -= SceneLoaded;
+        SceneManager.sceneUnloaded -= SceneUnloaded;
+        SceneManager.sceneLoaded += SceneLoaded;
+        SceneManager.sceneUnloaded += SceneUnloaded;
         return new GameObject("WorldRoot").AddComponent<WorldRoot>();
     }
 
@@ -89,6 +82,24 @@
     {
         received.Add(line);
         print(line);
+    }
+
+    static void SceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Record("scene loaded: " + scene.name);
+        scenes[scene.name] = scene.name == "UI" ? LayoutUI() : LayoutWorld(scene.name);
+    }
+
+    static void SceneUnloaded(Scene scene)
+    {
+        Record("scene unloaded: " + scene.name);
+        var root = scenes[scene.name];
+        foreach (var car in UnityEngine.Object.FindObjectsOfType<SWS.splineMove>().Where(car => car.pathContainer.transform.parent == root.transform))
+        {
+            UnityEngine.Object.Destroy(car.gameObject);
+        }
+        UnityEngine.Object.Destroy(root);
+        scenes.Remove(scene.name);
     }
 
     /// <summary>
